After a win with a poor frame rate, the offer to lower graphics quality and the request to rate the app can both open at the same moment, one on top of the other. The player should deal with one at a time: the rating request should come only once the quality question has been answered, whichever answer is given. Wins without the quality question should behave as now.

At the end of Win, CheckTooHighQuality and ShowRateAppIfNeeded are called back to back, and the first tells the second nothing. CheckTooHighQuality returns void, and its prompt is answered later through a delegate that receives agreed, so control comes straight back to Win while the question is still open. ShowRateAppIfNeeded then runs in the same frame, and if its own conditions hold, a second dialog appears beside the unanswered one. The match types involved probably overlap, since the quality check is meant for single-player matches and a command match can be one of those.

The simplest remedy would be to skip the rating request whenever the quality prompt appears. I don't want that, because the request is probably tied to particular points in the player's progress, so a skipped one might not come round again. Swapping the two calls would only change which dialog ends up on top. What fits is to postpone the second dialog. CheckTooHighQuality reports whether it asked, and takes an action to run once the player has answered. Win calls ShowRateAppIfNeeded directly when nothing was asked, and otherwise leaves it to that action.

Take a single-player match at quality level 2, with FpsWatcher available, the prompt not yet used, SecondMinFps at 15 and AverageFps at 20. Both limits, 18 and 22, are undercut, so today the prompt opens and the rating check follows immediately. With the new lines the method returns true, Win does nothing further, and the rating check runs after confirm or cancel. At quality level 0 with the same frame rates, the early exit returns false and the rating check runs at once, exactly as it does today.

The action has to sit after the agreed block rather than inside it, otherwise declining the lower quality would lose the rating request. On confirmation, the saved setting is lowered and applied first, and then the next dialog may open. Waiting also brings in a new case: the controller may be destroyed before the answer arrives, for instance if the scene changes. Unity's null comparison on this catches that, and the rating request is then dropped instead of turning up in a different scene. I still need to check that the message dialog calls its delegate on every way of closing it; if some route skips the delegate, the rating request would be missed for that win.

The parameter is optional, so calls without an argument keep compiling and may ignore the returned value. The public methods used by the pause button and the league reward panel are not involved. A test should pin down three things: with low frame rates, no rating check happens until the prompt is answered; both answers lead to exactly one check; and when no prompt is shown, the check happens immediately and only once. A further case should destroy the controller while the prompt is open and expect no rating dialog afterwards.

@@ -156,8 +156,18 @@
             objToHide.SetActive(false);
         }
 
-        CheckTooHighQuality();
-        ShowRateAppIfNeeded();
+        // The rate dialog waits for the answer to the quality prompt, so the two never compete for
+        // the player's attention.
+        bool qualityAsked = CheckTooHighQuality(delegate
+        {
+            // The controller may have been destroyed before the player answered.
+            if (this != null) ShowRateAppIfNeeded();
+        });
+
+        if (!qualityAsked)
+        {
+            ShowRateAppIfNeeded();
+        }
     }
 
     void Dead()
@@ -194,14 +204,16 @@
         CheckTooHighQuality();
     }
 
-    static void CheckTooHighQuality()
+    // Returns true when the quality prompt was shown. Only then is onAnswered called, after the
+    // player has confirmed or cancelled.
+    static bool CheckTooHighQuality(System.Action onAnswered = null)
     {
         if (StaticBattleGenerator.LastResult.StartParams is BattleSPCommandMatchParams ||
             StaticBattleGenerator.LastResult.StartParams is BattleSPDeathMatch)
         {
             // Skips when quality is already level 0, when the FPS watcher has no data, or when the
             // player was already asked this run.
-            if (QualitySettings.GetQualityLevel() == 0 || !FpsWatcher.Availible || _fpsChecked) return;
+            if (QualitySettings.GetQualityLevel() == 0 || !FpsWatcher.Availible || _fpsChecked) return false;
             // Both must hold: for example, a second-min of 15 with an average of 25 shows no
             // prompt.
             if (FpsWatcher.SecondMinFps < 18 && FpsWatcher.AverageFps < 22)
@@ -218,9 +230,18 @@
                             QualitySettingsParam.SavedQualitySetting--;
                             QualitySettings.SetQualityLevel(QualitySettingsParam.SavedQualitySetting);
                         }
+
+                        // Runs for both answers, so declining does not lose the follow-up.
+                        if (onAnswered != null)
+                        {
+                            onAnswered();
+                        }
                     });
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Переход обратно на VictiryPanel
